The tests can read which options a select lists, but never which one is chosen. That leaves two promises unchecked. After the German postback on the term tree browser, the language selector should still show German, and the comment claiming German "stays chosen" is only taken on trust. After Apply, reopening the tree part's tool pane should show the saved term set as the chosen one. The tests should check these choices directly, so that a page that forgets its selection fails even when the rest of the details still look right.

Today the only way the tests look into a select is `Options`. It finds the first select whose id ends with the given suffix, takes its body up to `</select>` across lines, and joins the decoded texts between `>` and `</option>` with commas. That answers "what is listed" and nothing else. The `selected` attribute sits inside the opening `<option ...>` tag, and the `>([^<]*)</option>` pattern never looks there, so no assertion in the file can tell which entry a page has chosen.

That gap matters in two tests. In the tree browser test, the first postback changes `tdv_language_selector` to 1031. The second postback sends 1031 again, and a comment says German "stays chosen". The only evidence is indirect: Dog's label reads Hund and Cat's reads (none). If the selector fell back to English while the labels still came from the posted value, nothing would catch it. In the web part page test, Apply saves the tree part's term set. The only check comes later, through the hidden `grasp_term_tree_termset` value on the page itself. The tool pane's own `grasp_treeview_webpart_termset` list is never read again after Apply.

I want a second reader beside `Options` that returns the value of the chosen option. I don't want to copy the select-matching regex a second time. Instead I pull the body extraction into a small helper, and both readers build on it. `Options` keeps exactly the same pattern, the same `Singleline` option and the same join, so every existing expectation, such as "Mammal,Pet" or "(all),Animals,Plants", reads the same.

For the new reader I collect the opening `<option[^>]*>` tags of the body. I take the first one carrying a `selected` attribute, matched as whitespace then `selected` followed by `=`, whitespace or `>`, so that both `selected="selected"` and a bare `selected` count. If none is marked, I take the first option, because that is what a browser shows and posts for a single-choice select. I return its decoded `value` attribute, and "" when the select is missing or has no options, in line with the other helpers. I return the value rather than the text because the tests post values: the term set is posted as the `Animals` id and the language as "1031". The assertion can then compare against the same strings the test sends.

Take a body like `<option value="1033">English</option><option selected="selected" value="1031">German</option>`. `Options` gives "English,German", before and after this work, and the new reader gives "1031". If the same body had no `selected` mark, the new reader would give "1033", its first option. A `value="selected"` attribute does not trip the check, because its word follows a quote, not whitespace. An attribute named `data-selected` does not trip it either, because its word follows a hyphen.

In the browser test I add three checks. Before any postback the selector must not already be at 1031, so the later check proves the postback changed it. After the first postback it must read 1031. After the second postback it must still read 1031, and I reword the comment so it says the selector itself shows German kept.

In the web part test I reopen the tree part's tool pane with `Get(path)` right after Apply, before the details view pane is opened. The first visit to that same path showed the tree part's pane. The reopened pane must still list "(all),Animals,Plants", which only holds if the saved store and group are restored. It must also have the `Animals` id chosen. This pins down that the tool pane, not just the rendered part, keeps its settings. Reusing `html` there is safe because the next read assigns it from `web.Get(page)` anyway.

Nothing else changes. No existing assertion is loosened, and the `Value` and `Text` helpers stay as they are. The new reader's fallback to the first option is the one behaviour worth keeping in mind: a select whose page drops its `selected` mark would still read as its first entry. For the language check that entry is probably not German, and for the term set list it is "(all)", whose value is not the `Animals` id. Both checks therefore still fail when the choice is lost.

@@ -36,12 +36,24 @@
     /// text up to the next tag is trimmed and decoded, and no match gives "".
     /// </summary>
     static string Text(string html, string id) => WebUtility.HtmlDecode(Regex.Match(html, "id=\"[^\"]*" + id + "\"[^>]*>([^<]*)<").Groups[1].Value.Trim());
+    /// <summary>Takes the body of the first select whose id ends with id up to its closing tag, across lines; a missing select gives "".</summary>
+    static string SelectBody(string html, string id) => Regex.Match(html, "id=['\"][^'\"]*" + id + "['\"][^>]*>(.*?)</select>",
+        RegexOptions.Singleline).Groups[1].Value;
     /// <summary>
-    /// Takes the body of the first matching select up to its closing tag, across lines, and joins
-    /// the decoded option texts with commas, e.g. "Mammal,Pet"; a missing select gives "".
+    /// Joins the decoded option texts of the first matching select with commas, e.g. "Mammal,Pet";
+    /// a missing select gives "".
     /// </summary>
-    static string Options(string html, string id) => string.Join(",", Regex.Matches(Regex.Match(html, "id=['\"][^'\"]*" + id + "['\"][^>]*>(.*?)</select>",
-        RegexOptions.Singleline).Groups[1].Value, ">([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+    static string Options(string html, string id) => string.Join(",", Regex.Matches(SelectBody(html, id), ">([^<]*)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+    /// <summary>
+    /// The decoded value attribute of the option marked selected in the first matching select, or of
+    /// its first option when none is marked, as a browser falls back to it; a missing or empty select gives "".
+    /// </summary>
+    static string Selected(string html, string id)
+    {
+        var options = Regex.Matches(SelectBody(html, id), "<option[^>]*>").ToList();
+        var option = options.FirstOrDefault(m => Regex.IsMatch(m.Value, "\\sselected(=|\\s|>)")) ?? options.FirstOrDefault();
+        return option == null ? "" : WebUtility.HtmlDecode(Regex.Match(option.Value, "value=['\"]([^'\"]*)['\"]").Groups[1].Value);
+    }
     (int, string) Status(string path) { var r = web.Client.GetAsync(TestFarm.Url + Pages + path).Result; return ((int)r.StatusCode, r.Content.ReadAsStringAsync().Result); }
 
     [Fact]
@@ -85,17 +97,21 @@
         string path = Browser + $"?termstore={Store}&group={WebData.Group.Id}&termset={Animals}&term={Id("Mammal")}", html = web.Get(path);
         Assert.Equal(("Mammal", "Warm-blooded animal"), (Value(html, "tdv_term__prefered_content"), Text(html, "tdv_description_content")));
         Assert.Equal("Mammalian Animal Dog,Cat", $"{Options(html, "alternative_labels_content")} {Options(html, "parents_content")} {Options(html, "children_content")}");
+        // German is not chosen yet, so the check after the postback shows the change took.
+        Assert.NotEqual("1031", Selected(html, "tdv_language_selector"));
         // __EVENTTARGET makes the postback a change of the language selector; the same request
         // selects Dog in the tree, so Dog's German details come back.
         html = web.PostBack(path, html, ("__EVENTTARGET", "ctl00$PlaceHolderMain$TermDetailsView$ctl00$tdv_language_selector"),
             ("ctl00$PlaceHolderMain$TermDetailsView$ctl00$tdv_language_selector", "1031"), (Tree, Id("Dog")));
         Assert.Equal("Hund Mammal,Pet Cat", $"{Value(html, "tdv_term__prefered_content")} {Options(html, "parents_content")} {Options(html, "related_content")}");
         Assert.Contains("<td>taggingrule</td><td>dog OR hound</td>", html);
+        Assert.Equal("1031", Selected(html, "tdv_language_selector"));
         // a term without a German label
         html = web.PostBack(path, html, ("ctl00$PlaceHolderMain$TermDetailsView$ctl00$tdv_language_selector", "1031"), (Tree, Id("Cat")));
-        // The selector value is sent again so German stays chosen; Cat has no German label, so its
-        // preferred label reads (none).
+        // The selector value is sent again so German stays chosen, as the selector itself shows; Cat
+        // has no German label, so its preferred label reads (none).
         Assert.Equal("(none) Mammal", $"{Value(html, "tdv_term__prefered_content")} {Options(html, "parents_content")}");
+        Assert.Equal("1031", Selected(html, "tdv_language_selector"));
     }
 
     [Fact]
@@ -127,6 +143,9 @@
         // Apply saves the tree part's settings: Animals, Dog, postback on and filter variable X.
         web.PostBack(path, html, (P + "termstore", Store), (P + "group", group), (P + "termset", Animals), (P + "term", "Dog"),
             (P + "doPostback", "on"), (P + "filtervariable", "X"), (Pane + "Apply", "Apply"));
+        // Reopening the tree part's tool pane lists the same term sets with the saved Animals chosen.
+        html = web.Get(path);
+        Assert.Equal(("(all),Animals,Plants", Animals), (Options(html, "grasp_treeview_webpart_termset"), Selected(html, "grasp_treeview_webpart_termset")));
         // This opens the details view part's tool pane, whose variable is set to the same X.
         path = page + "?ToolPaneView=2&MSOTlPn_SelectedWpId=g_termdetailsview";
         web.PostBack(path, web.Get(path), (P + "variable", "X"), (Pane + "Apply", "Apply"));
